The skewer game gives no way to take back a mis-tapped food. One wrong tap before the fourth slot fills spoils the whole round, which feels punishing on a timed touch screen. The player should be able to remove the last food placed while the skewer is still incomplete, and it should be possible to turn this off per stage.

Today the only input on the skewer is BtnSetFood, which forwards to SetFood. SetFood puts the food into the first hidden slot of foods and, when that slot is index 3, starts CheckFood at once. Nothing ever hides a single slot again; only InitKushi clears them, and only at BtnStart or after a check. So a stray tap on the first, second or third food cannot be corrected, and the player has to finish a skewer they already know is wrong.

I want a public button handler that hides the last active food, plus a public bool so a stage can disable it. A handler fits how this class is driven: BtnStart and BtnSetFood are already public entry points wired to UI or pressed by name from tests. Because SetFood always fills the lowest hidden slot, removing the highest active one keeps the filled slots contiguous, and the next tap lands exactly where the removed food was. Reusing the "mini_kushi" sound and the DishLimiter guard keeps undo consistent with placing a food, and it avoids adding an unknown audio clip.

The guards matter more than the removal itself. Once foods[3] is active, CheckFood owns the skewer and reads the four sprite numbers before scoring. Hiding a slot then would be pointless, and it could let a new tap start a second check, so undo refuses in that case. After TimeUp, main_kushi is inactive, and undo must not touch the hidden skewer, so an inactive main_kushi also blocks it. A press while dish_limiter is set is dropped, just like a food tap. With an empty skewer the loop finds nothing and does nothing. allow_undo defaults to true. No existing code calls the new handler, so current stages behave exactly as before until a button is wired to it.

Here is an example. The player taps foods 2, 2, then 5 by mistake. Today the only choice is a fourth tap, which starts CheckFood on a skewer that fails. With undo, slot 2 is hidden, and the next tap of 3 fills slot 2 again. Slot 3 then completes the skewer normally. A test should place three foods, undo, and check that only two stay active. It should fill all four and check that undo leaves them alone. It should also check that setting allow_undo to false turns undo off.

@@ -40,6 +40,10 @@
     /// Scores at which dish 4 and dish 5 are added; 0 means the dish is present from the start.
     /// </summary>
     public int add_dish_01, add_dish_02;
+    /// <summary>
+    /// Lets the player take back the last food on the skewer before the fourth one is placed.
+    /// </summary>
+    public bool allow_undo = true;
 
     [SerializeField]
     private UnityEvent clear;
@@ -150,6 +154,23 @@
             AudioController.Play("mini_kushi");
             SetFood(num);
             StartCoroutine(DishLimiter(0.01f));
+        }
+    }
+
+    // 最後に刺した食材を外す
+    public void BtnUndoFood() {
+        // Only while the skewer is incomplete: once slot 3 fills CheckFood owns it, and after
+        // TimeUp the skewer is hidden.
+        if(!allow_undo || dish_limiter || !main_kushi.activeSelf || foods[3].activeSelf) {
+            return;
+        }
+        for(int i = foods.Length - 1; i >= 0; i--) {
+            if(foods[i].activeSelf) {
+                AudioController.Play("mini_kushi");
+                foods[i].SetActive(false);
+                StartCoroutine(DishLimiter(0.01f));
+                break;
+            }
         }
     }
 
